Files handed to InjectWorkflows always end up in the XAML workflow list, whatever their extension. An injected C# source is therefore offered as a workflow and never reaches the C# source list, so publish-time additions cannot include coded workflows.

Let callers inject a mix of XAML workflows and C# sources and get each from the matching list. A C# source the project already supplies should not appear twice. When coded workflows are disabled or the profile is a business one, injected C# sources should be left out entirely. XAML injection must behave as it does today.

The provider hands out two lists, one of XAML workflows and one of C# sources, and the header says the project scan is split between them by extension. Injection does not follow that split. InjectWorkflows stores the sequence it receives, and GetWorkflows concatenates all of it onto _xamlFiles. GetCSharpSourceFiles returns _cSharpFiles and never looks at _injectedFiles. So the extension of an injected file has no influence on where it ends up.

Take a project whose scan yields Main.xaml and Helpers.cs, with Extra.xaml, Steps.cs and helpers.cs injected. Today GetWorkflows gives Main.xaml, Extra.xaml, Steps.cs and helpers.cs, while GetCSharpSourceFiles gives only Helpers.cs. A source file is presented as a workflow, and the list that ought to carry it does not know about it. What I want is Main.xaml and Extra.xaml from the first, and Helpers.cs and Steps.cs from the second.

The obvious alternative is a separate injection method for C# sources with its own field. I decide against it for two reasons. The publish processor obtains this provider through its services object, so a new entry point would probably need a matching change in the interface before anyone could call it. It would also leave the existing method accepting a .cs path and misplacing it. Teaching the present method to sort what it is given keeps the signature and closes that hole as well.

I split when a list is requested, not at the moment of injection. The field currently keeps the caller's own sequence, so a lazy query or a list that is filled later is read only when someone enumerates the workflows. Copying into two lists up front would quietly change that timing. A small helper that filters _injectedFiles with HasCSharpExtension keeps the deferred reading for the XAML side, and it still treats a null field as nothing injected, so passing null to InjectWorkflows remains harmless.

The filter for the XAML side is "not C#", deliberately not "is a workflow". Today any injected path reaches GetWorkflows, including one with an extension I have not thought of. A positive check could drop such a path from both lists without a word. With the negative check only C# files move, and the remaining ones keep their order after the scanned files.

The C# side needs a little more than concatenation. If an injected source is also part of the project, listing it twice would most likely make the compiler see the same types defined twice. So I seed a set with the scanned paths and append an injected path only if the set does not already hold it, which also collapses repeats inside the injection itself. The comparison ignores case, because helpers.cs and Helpers.cs normally name one file on Windows, where Studio projects live. The scanned spelling comes first and therefore wins.

That comparison is on path text only. If a caller injects an absolute path while the scan reports relative ones, the two will not match and the file appears twice. I do not want to guess at a base directory here, so it still has to be checked that callers use the same path form as the package manager. For XAML I leave duplicates alone: GetWorkflows returns them today, and removing them would be a different change in results.

The merged C# result must not be written back to _cSharpFiles. That field caches the scan, and injected files have a shorter life, ending when ResetInjectedWorkflows is called. Building a fresh list per request keeps the two apart, so a reset or a second injection takes effect on the next call. When no C# source is injected I return _cSharpFiles itself, which means callers who never inject C# get exactly the object they get now.

The early return in GetCSharpSourceFiles stays first. With EnableCodedWorkflows off, or under a business profile, the method gives an empty list without scanning, and injected C# sources must not slip past that. In that situation Steps.cs from the example appears in neither list, whereas at present it shows up among the workflows. That is a visible difference, but it matches how the project's own C# files are treated, and the comment above the check should say so. The header comment also needs correcting, since it promises that everything injected goes to the XAML list.

Tests should pin down the mixed example in both lists, including order and the case-only duplicate. They should also cover an injection of XAML files alone, where the C# list is untouched; the disabled flag and the business profile, where an injected .cs file turns up nowhere; and a reset after a C# request, after which only the scanned sources come back. One more case is worth having: injecting twice, to confirm that the second sequence still replaces the first instead of adding to it.

@@ -2,8 +2,9 @@
  * Supplies the XAML workflows and C# sources to compile during publish. Initialize must run first:
  * it stores the project and the exclusions and drops any cached lists, so the next request scans
  * again. The scan temporarily rewrites the project's ExcludedFiles, asks the package manager for
- * source paths, splits them by extension and caches both lists. Workflows from InjectWorkflows are
- * appended to the XAML list until ResetInjectedWorkflows is called.
+ * source paths, splits them by extension and caches both lists. Files from InjectWorkflows are split
+ * too: C# sources join the C# list and everything else is appended to the XAML list. They apply
+ * until ResetInjectedWorkflows is called and are never stored in the cached lists.
  */
 namespace UiPath.Studio.ProjectPackager.Publish.Services;
 
@@ -12,6 +13,8 @@
     private readonly IProjectPackageManager _projectPackager;
     private IWorkflowProject _project;
     private IEnumerable<string> _cSharpFiles, _xamlFiles;
+    // XAML workflows and C# sources mixed, exactly as the caller passed them. GetInjectedFiles
+    // separates the two kinds.
     private IEnumerable<string> _injectedFiles;
     private IEnumerable<string> _excludedFromCompilation;
     private readonly IProfile _profile;
@@ -38,23 +41,55 @@
         if (_xamlFiles is null)
             GetSourceFiles();
 
-        return _xamlFiles.Concat(_injectedFiles ?? []);
+        // Injected C# sources are not workflows to load; GetCSharpSourceFiles hands them out.
+        return _xamlFiles.Concat(GetInjectedFiles(cSharp: false));
     }
 
     public IEnumerable<string> GetCSharpSourceFiles()
     {
         // When coded workflows are disabled or the profile is a business one, this returns an
-        // empty list without scanning the project.
+        // empty list without scanning the project. Injected C# sources are left out as well, just
+        // like the project's own.
         if (!_profile.GetFlag("EnableCodedWorkflows") || ProfileKeys.IsBusiness(_profile))
             return [];
 
         if (_cSharpFiles is null)
             GetSourceFiles();
 
-        return _cSharpFiles;
+        return MergeInjectedCSharpFiles();
     }
 
+    // Replaces any earlier injection. The sequence may mix XAML workflows and C# sources; each file
+    // is returned by the getter that matches its extension.
     public void InjectWorkflows(IEnumerable<string> workflows) => _injectedFiles = workflows;
+
+    // Anything that is not a C# source counts as a workflow, so no injected file is lost because of
+    // an unexpected extension. The filter is deferred: the caller's sequence is read only when the
+    // result is enumerated.
+    private IEnumerable<string> GetInjectedFiles(bool cSharp) =>
+        _injectedFiles?.Where(f => f.HasCSharpExtension() == cSharp) ?? [];
+
+    private IEnumerable<string> MergeInjectedCSharpFiles()
+    {
+        var injected = GetInjectedFiles(cSharp: true).ToList();
+        if (injected.Count == 0)
+            return _cSharpFiles;
+
+        // A source that is listed twice would define its types twice, so an injected file that the
+        // scan already found is skipped. Paths that differ only in case name the same file.
+        var knownFiles = new HashSet<string>(_cSharpFiles, StringComparer.OrdinalIgnoreCase);
+
+        // The merge goes into a new list. The cached one must keep only scanned files, otherwise
+        // ResetInjectedWorkflows could not take the injected ones out again.
+        var merged = _cSharpFiles.ToList();
+        foreach (var file in injected)
+        {
+            if (knownFiles.Add(file))
+                merged.Add(file);
+        }
+
+        return merged;
+    }
 
     private void GetSourceFiles()
     {
